When the certificate upload fails, whether the network call throws or the server's reply has no usable data, the page shows an error alert with only an "Ok" button. To try again, the user has to open the picker and take or choose the photo a second time. The error should instead offer to resend the same image right away. Dismissing it should still leave the page as it is today.

Upload_OnClicked reads the chosen photo and Base64-encodes it. It then passes that string to UploadFileToService, which posts it to uploadOmang. There are two failure outcomes. The first is when the response body deserializes to null, for example an empty body or the literal JSON null; the else branch then shows "Certificate was not uploaded". The second is when PostAsync, the read or the deserialization throws; the catch hides the loader and shows "Certificate was not uploaded, please try again". Both are plain alerts with an "Ok" button. Once they close, the base64 string is gone, because it exists only as the method's parameter. The catch message even tells the user to try again, but the only way to do that is to start over at the action sheet and capture or pick the certificate again.

The string is still in scope in both branches, so the simplest fix is to replace those two alerts with a confirm dialog. Its positive button calls UploadFileToService again with the same base64 string. Acr.UserDialogs is already used here through AlertConfig's fluent setters, and ConfirmConfig works the same way. Its SetAction receives a bool that says which button was pressed. I'll put this in one small helper that takes the message and the payload, so both branches share it and keep their current wording. I keep "Error" as the title and "Ok" as the dismiss button, so declining behaves exactly like the old alert. Only the new "Try again" button is different. I prefer this to keeping the image in a field and adding a separate retry button on the page. That would need XAML changes and state that could go stale when a new photo is picked.

Retrying goes through the whole of UploadFileToService again. It invalidates the FFImageLoading cache, builds a fresh HttpClient with the same sessionId, SubscriberNumber and Face headers, and shows the loader. None of that depends on the previous attempt. If the retry fails too, the same dialog comes back, so the user can keep retrying or stop. Each retry starts from a dialog callback, not from inside the failing call, so chaining them does not nest the calls. Success is unchanged: IncidentImage gets the returned URL and OK on the success alert still runs OkAction. The header comment says what UploadFileToService does, so it needs a sentence about the retry offer.

Here are two examples. Suppose the post throws an HttpRequestException. Today the user sees "Certificate was not uploaded, please try again" with only Ok. Afterwards they see the same text with "Try again" and "Ok", and "Try again" posts the identical base64 string again. Now suppose the server answers with the body null. JsonConvert returns null, and today that gives "Certificate was not uploaded" with Ok. Afterwards it gives the same text with the two buttons.

A test should check three things. Choosing "Ok" makes no further request. Choosing "Try again" sends a second request whose ImageData field equals the first one's. A successful retry ends in the existing success alert.

@@ -2,7 +2,8 @@
  * Gets a picture of the certificate from the camera or gallery, Base64-encodes it and posts it as
  * the ImageData form field. The session and subscriber headers come from Settings.
  * Upload_OnClicked picks and reads the image. UploadFileToService clears the image cache, uploads,
- * and shows the returned image URL in IncidentImage. The success alert's OK runs OkAction, which
+ * and shows the returned image URL in IncidentImage. A failed upload offers to send the same image
+ * again without picking it anew. The success alert's OK runs OkAction, which
  * moves on to Subscriberform3Page.
  */
 using Acr.UserDialogs;
@@ -81,7 +82,7 @@
             }
             else
             {
-                UserDialogs.Instance.Alert("Certificate was not uploaded", "Error", "Ok");
+                ShowUploadError("Certificate was not uploaded", base64);
             }
         }
         catch (Exception)
@@ -89,8 +90,21 @@
             // The loader is still open when PostAsync or the read throws, so it is hidden before
             // the error alert.
             UserDialogs.Instance.HideLoading();
-            UserDialogs.Instance.Alert("Certificate was not uploaded, please try again", "Error", "Ok");
+            ShowUploadError("Certificate was not uploaded, please try again", base64);
         }
+    }
+
+    void ShowUploadError(string message, string base64)
+    {
+        // "Ok" closes the dialog as the plain error alert did; "Try again" resends the image that
+        // was already read, so the user does not have to capture or pick it again.
+        UserDialogs.Instance.Confirm(new ConfirmConfig().SetMessage(message)
+            .SetTitle("Error").SetOkText("Try again").SetCancelText("Ok")
+            .SetAction(retry =>
+            {
+                if (retry)
+                    UploadFileToService(base64);
+            }));
     }
 
     async void OkAction()
